A combined payment can carry any credit amount once the credit parts are accepted, and can hand back any amount of change. The calculation has no way to hear that a customer has only so much credit left, or that the till should not give back more than a certain sum. Let callers optionally state a maximum credit and a maximum change for a sale, in pesos, each independent of the other. Going over either must fail with a message showing the amount and the maximum. Reaching it exactly is fine, and a negative maximum counts as zero. Calls that state no maximum must behave as today.

The calculation takes five things: the parts, the sale total, the client id, the ticket id and the creation time. None of them says how much credit or how much change is acceptable for this sale. The credit parts are added into capitalCentavos and the change is the received amount minus the total, and neither figure is compared with anything the caller might know about the customer or the till.

Credit is the more obvious need. Take a sale of 100.00 for client C1, with a credit part of 90.00 and a cash part of 10.00. Today capitalCentavos reaches 9000, the received amount matches the total, and the sale goes through with 90.00 on credit. If that customer has 50.00 of credit left, the method has no argument through which it could learn that, so any caller that cares has to add up the credit parts itself.

Change has a similar gap. With a total of 100.00 and one cash part of 500.00 that allows change, cambioCentavos is 40000 and the calculation goes on to distribute it. That may be right, or it may be a mistyped 100.00. A shop that never wants to give back more than 200.00 on a sale cannot say so here.

I want both maximums to be input to this calculation, because this is where the two figures are formed in exact cents. A caller could check the returned result afterwards, but it would then have a success in hand that it must turn into a failure, and it would have lost track of which part went over. It would also need its own peso-to-cent conversion, which is an easy way to end up a cent apart from the figures computed here.

The maximums travel in a small type, LimitesPagoCombinado, with CreditoMaximo and CambioMaximo as nullable decimals. Two bare decimal arguments after the creation time would be easy to swap without the compiler noticing, while named properties make the call read clearly. A fixed constant would not do either, since available credit belongs to a customer and the change ceiling to a till. The type sits beside the calculator because nothing else has a use for it yet.

The new argument goes last and defaults to null, so calls that pass the present five arguments keep compiling and keep their results. The tests call it that way, and the sales service probably does too. With no limits object, or with one of its values left null, the matching cents variable is null and its comparison never succeeds. Null therefore means no maximum, and zero means none allowed, which is a useful setting for a customer whose credit is closed.

Both maximums are converted once, right after the sale total is accepted and before any part is read. They go through APrecioCentavos, the same conversion the total uses, so everything compared is in cents and no rounding rule of my own creeps in. I keep them as long?, which matches the long accumulators and avoids narrowing anything for the comparison.

A negative maximum needs care. Available credit can plausibly come out negative when a customer already owes more than allowed, and for credit that would do no harm, since any credit part would go over it. For change it would be wrong: an exact payment gives change of 0, and 0 is greater than a negative number, so a sale with nothing to hand back would be refused. Raising the value to zero before converting it gives both maximums the same meaning, and an exact payment always passes the change check.

The credit check belongs inside the loop, immediately after the part is added to capitalCentavos. It has to look at the accumulated figure, because two credit parts of 30.00 each fit a maximum of 50.00 on their own and together do not. Checked there, the first part reaches 3000 and passes, the second reaches 6000 against 5000 and fails, and the message can name the part that crossed the line using ArmarEtiquetaParteCobro. Waiting until after the loop would give the same verdict but lose that name. It does mean that, when a maximum is given, excess credit is reported ahead of a shortfall in the amount received, and I think that is the more useful message of the two.

The change check goes where the change is first known, after the shortfall check and before any of it is assigned to a part. No part needs naming here, because the total handed back is what the till cares about. In the cash example, a maximum of 200.00 makes 40000 exceed 20000, and the call fails saying the change is 400.00 and the maximum 200.00. With a maximum of 400.00 the same payment succeeds, since the comparison is strictly greater than.

Both failures go out through Falla with the same second argument that the rejection of the sale total passes, so a caller that looks at that detail needs no new case. The wording comes from one helper, ArmarMensajeTope, so both messages have the same shape and format pesos with two decimals. The comment about handing change out from the last part moves down next to the pending amount it describes, so that the new check does not come between them.

Tests should pin the boundaries. A credit of exactly 50.00 against a maximum of 50.00 succeeds and 50.01 fails. Two credit parts that only together exceed the maximum fail. Change equal to its maximum succeeds and one cent more fails. A zero or negative change maximum still accepts an exact payment, and a zero credit maximum refuses any credit part. Setting only one of the two values must leave the other figure unrestricted, and omitting the argument must give the same result as passing an object with both values null.

This gives callers the means but does not choose any values. The sales service will not enforce a maximum until it passes one, and where a customer's available credit comes from still has to be checked there. Whoever supplies that figure should pass what is left for this sale, not the customer's whole credit line, because the calculation only knows the credit in the parts it receives.

@@ -11,6 +11,8 @@
 /// el total recibido, el cambio y el crédito, todo en centavos exactos.
 /// <para>Una parte de crédito exige cliente identificado y nunca da cambio. El cambio se reparte desde la última
 /// parte que lo permite hacia la primera.</para>
+/// <para>Quien llama puede fijar un máximo de crédito y un máximo de cambio para la venta con
+/// <see cref="LimitesPagoCombinado"/>.</para>
 /// </summary>
 public static class CalculadoraPagoCombinado
 {
@@ -20,9 +22,15 @@
     /// <summary>
     /// Returns a failure at the first invalid part. When nothing is wrong, change is the received
     /// amount minus the total, and credit is the sum of the credit parts.
+    /// <para>
+    /// With <paramref name="limites"/>, the call also fails at the credit part that takes the
+    /// accumulated credit over its maximum, and when the change is over its maximum. An amount
+    /// equal to the maximum is accepted. Without it, neither amount is checked against a maximum.
+    /// </para>
     /// </summary>
     public static ResultadoOperacion<DtoPagoCombinadoCalculado> Calcular(
-        IReadOnlyList<DtoPagoCobro> partes, decimal totalVenta, string? clienteId, string ticketId, DateTime creadoEnUtc)
+        IReadOnlyList<DtoPagoCobro> partes, decimal totalVenta, string? clienteId, string ticketId, DateTime creadoEnUtc,
+        LimitesPagoCombinado? limites = null)
     {
         if (partes is null || partes.Count == 0)
             return Falla(wc.ym.aJ(), wc.ym.aj());
@@ -32,6 +40,10 @@
         // A sale total that rounds to zero or less cents is rejected before any part is read.
         var totalCentavos = ManejadorMonedaGalneRen.APrecioCentavos(totalVenta);
         if (totalCentavos <= 0) return Falla(wc.ym.aL(), wc.ym.aj());
+
+        // Topes opcionales de quien llama, ya en centavos. Null significa sin tope.
+        var topeCreditoCentavos = ATopeCentavos(limites?.CreditoMaximo);
+        var topeCambioCentavos = ATopeCentavos(limites?.CambioMaximo);
 
         var nombreCredito = FormaPago.Credito.ObtenerDescripcion();
 
@@ -65,7 +77,18 @@
 
             totalRecibidoCentavos += montoCentavos;
             if (!permiteCambio) capitalCambioCentavos += montoCentavos;
-            if (esCredito) capitalCentavos += montoCentavos;
+            if (esCredito)
+            {
+                capitalCentavos += montoCentavos;
+                // The accumulated credit is checked, not the single part. With a maximum of 50.00,
+                // two credit parts of 30.00 fail at the second one.
+                if (topeCreditoCentavos is { } topeCredito && capitalCentavos > topeCredito)
+                    return Falla(
+                        ArmarMensajeTope(
+                            $"El crédito acumulado en la parte {ArmarEtiquetaParteCobro(parte)}",
+                            capitalCentavos, topeCredito),
+                        wc.ym.aj());
+            }
 
             pagos.Add(new PagoTicket
             {
@@ -90,8 +113,12 @@
         if (totalRecibidoCentavos < totalCentavos)
             return Falla($"{wc.ym.aP()}{ManejadorMonedaGalneRen.ACantidadPesos((int)(totalCentavos - totalRecibidoCentavos)):0.00}{wc.ym.ap()}", wc.ym.aQ());
 
+        var cambioCentavos = (int)(totalRecibidoCentavos - totalCentavos);
+        // Un pago exacto da cambio 0 y siempre cabe, porque un tope nunca baja de cero.
+        if (topeCambioCentavos is { } topeCambio && cambioCentavos > topeCambio)
+            return Falla(ArmarMensajeTope("El cambio", cambioCentavos, topeCambio), wc.ym.aj());
+
         // El cambio se reparte de la última a la primera parte que lo permite.
-        var cambioCentavos = (int)(totalRecibidoCentavos - totalCentavos);
         var cambioPendiente = cambioCentavos;
         // Change is assigned from the last part back to the first. With a total of 100.00, cash
         // 50.00 and then cash 80.00, all 30.00 of change goes to the second part, and the first
@@ -124,4 +151,29 @@
 
     private static ResultadoOperacion<DtoPagoCombinadoCalculado> Falla(string mensaje, string detalle)
         => ResultadoOperacion<DtoPagoCombinadoCalculado>.Falla(mensaje, detalle);
+
+    /// <summary>Pasa un tope en pesos a centavos. Null sigue siendo null y un tope negativo cuenta como cero.</summary>
+    private static long? ATopeCentavos(decimal? tope)
+    {
+        if (tope is null) return null;
+        return ManejadorMonedaGalneRen.APrecioCentavos(Math.Max(0m, tope.Value));
+    }
+
+    private static string ArmarMensajeTope(string concepto, long montoCentavos, long topeCentavos)
+    {
+        var monto = ManejadorMonedaGalneRen.ACantidadPesos((int)montoCentavos);
+        var tope = ManejadorMonedaGalneRen.ACantidadPesos((int)topeCentavos);
+        return $"{concepto} es de {monto:0.00} y rebasa el máximo permitido de {tope:0.00}.";
+    }
 }
+
+/// <summary>Topes opcionales, en pesos, para una venta con cobro combinado. Un valor null no limita nada, cero no
+/// permite ningún monto y un valor negativo cuenta como cero.</summary>
+public sealed class LimitesPagoCombinado
+{
+    /// <summary>Máximo que pueden sumar las partes de crédito de la venta.</summary>
+    public decimal? CreditoMaximo { get; init; }
+
+    /// <summary>Máximo de cambio que se puede devolver en la venta.</summary>
+    public decimal? CambioMaximo { get; init; }
+}
